A composite data type can only be asked whether it reaches another composite, with the caller supplying the visited set. Anyone choosing a type for an element has to work out which side to ask, invert the answer, handle primitives and remember the composite itself. A composite should directly answer whether a given application data type may serve as its element type without making it contain itself, and should reduce a list of candidates to the acceptable ones, in their given order. Existing reachability behaviour stays as it is. The documentation should also say when a visited set may be reused.

The only question a composite answers about nesting today is CanReachType, which is abstract and asks whether this type gets to a given composite through its nested composites. That is a traversal primitive: it takes a HashSet of visited types and leaves the interpretation to whoever calls it. What someone choosing an element type wants to know is different, namely whether the choice would make the composite contain itself. Nothing in the class states that rule.

The awkward part is the translation between the two questions. To learn whether type E may be the element type of composite C, one has to ask E rather than C, pass C as the value, supply an empty set, and then negate the result. ApplicationArrayDataType already does the first steps itself, creating a visited set and calling composite.CanReachType(this, visited), and ApplicationRecordElement builds a set of composites for choosing an element type too. The rule is the same for every composite, so the shared base class is the natural home for it.

I want the answer to accept any ApplicationDataType, not just composites, because an element may just as well have a primitive type. A type that is not an ApplicationCompositeDataType has no nested composites to walk, so it is always acceptable. The same branch covers an element with no type chosen yet: null fails the type test and yields true, which is sensible, since no type at all cannot introduce recursion.

The composite itself needs its own check. The documentation of CanReachType speaks of reaching a type via nested composites and does not settle whether a type reaches itself in zero steps. The overrides probably treat it as reached, but I would rather not rest the rule on that. Comparing references first makes direct self-containment a definite no, whatever the overrides do at the starting point.

Take a record R with an element typed by an array A, and suppose someone wants R as the element type of A. Today the useful call is R.CanReachType(A, new set), which gives true, and the reader has to remember that true here means forbidden. Asking A.CanUseAsElementType(R) makes that same call and returns false. Asking A about itself returns false without any traversal, and asking it about a primitive type returns true.

Filtering a list of candidates looks like a place to share one visited set across all of them, and that would be wrong. Let M have an element of type T, let P have an element of type M, and let T ask about both M and P. With a shared set, M is walked first, found to reach T and rejected. When P is walked afterwards, M is already marked as visited and is not visited again, so P appears not to reach T and slips through. A fresh set for each candidate rejects both. The repeated walking is a cost I accept, because correctness comes first and each walk remains bounded by its own set.

That trap is also worth writing down where CanReachType is declared, since its signature invites reuse. I limit the remark to what follows from the documented contract: a set belongs to one search, and after a positive answer it holds types that do lead to the value, so reusing it can hide them. The method keeps its signature and stays abstract, so the overrides in the array and record types compile and behave as before.

For the list version I return a materialised list instead of a lazy sequence. The model is mutable, and a deferred filter would evaluate the rule at some later moment, possibly after the element type has been assigned. Where followed by ToList keeps the order of the candidates and fixes the answer at the time of the call; it needs the System.Linq import. I considered making the single check virtual, but no composite has a visible reason to loosen the recursion rule, so it stays a plain method. The remark on the class says that the check is advisory: it refuses nothing when an element type is actually assigned.

Tests should pin down the primitive and null cases, the composite itself, a direct cycle such as R and A, and a composite that is nested elsewhere but never leads back. The most valuable one is the M and P case passed as a list in that order, expecting both to be missing from the result, because it fails as soon as somebody shares the set. A mixed list with a primitive before and after a rejected composite should confirm that the order survives. It still has to be checked that no base class or subtype already uses the new method names.

@@ -2,6 +2,7 @@
 {
   using System.CodeDom.Compiler;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Runtime.Serialization;
   using System.Xml.Serialization;
   using torneTec.ZalmeRa.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.PortInterface.Persistency;
@@ -29,6 +30,11 @@
   using Foundation = torneTec.ZalmeRa.DomainModel.EntityFoundation.FoundationAttributes;
 
   /// <summary>Abstract class ApplicationCompositeDataType. This class is abstract. Objects of this class cannot be instantiated.</summary>
+  /// <remarks>
+  /// A composite data type must not contain itself, neither directly nor via nested composites.
+  /// Use <see cref="CanUseAsElementType"/> or <see cref="SelectUsableElementTypes"/> to check this before choosing the type
+  /// of an element. Both only give an answer, they do not prevent an unsuitable type from being assigned.
+  /// </remarks>
   [Foundation.ContextIDAttribute(101, 700, 126)]
   [DataContract(IsReference=true)]
   public abstract class ApplicationCompositeDataType : ApplicationDataType, IApplicationCompositeDataType
@@ -37,6 +43,10 @@
     /// <param name="value">the type to search for</param>
     /// <param name="visited">types which have already been visited and shall not be visited again</param>
     /// <returns>true if value could be reached</returns>
+    /// <remarks>
+    /// The visited set belongs to a single search. After a search which returned true it holds types which do lead to
+    /// the value, so reusing it for another search can hide a path. Start each independent search with an empty set.
+    /// </remarks>
     public abstract bool CanReachType(ApplicationCompositeDataType value, HashSet<ApplicationCompositeDataType> visited);
 
     /// <summary>A composite data type is never primitive.</summary>
@@ -51,6 +61,34 @@
     public override bool IsComposite()
     {
       return true;
+    }
+
+    /// <summary>Can the given type be the type of an element of this composite without this composite containing itself?</summary>
+    /// <param name="elementType">the type to be used for an element, may be null if no type is chosen</param>
+    /// <returns>true if the type does not lead back to this composite, false if it is this composite or reaches it</returns>
+    public bool CanUseAsElementType(ApplicationDataType elementType)
+    {
+      // only composites have nested types which could lead back to this one
+      if (!(elementType is ApplicationCompositeDataType composite))
+      {
+        return true;
+      }
+
+      if (object.ReferenceEquals(composite, this))
+      {
+        return false;
+      }
+
+      return !composite.CanReachType(this, new HashSet<ApplicationCompositeDataType>());
+    }
+
+    /// <summary>Reduces the candidates to those which can be the type of an element of this composite.</summary>
+    /// <param name="candidates">the types to choose from</param>
+    /// <returns>the usable types in the order of the candidates, as of the time of the call</returns>
+    public IList<ApplicationDataType> SelectUsableElementTypes(IEnumerable<ApplicationDataType> candidates)
+    {
+      // each candidate is searched with its own visited set, a shared one would hide paths via rejected candidates
+      return candidates.Where(candidate => CanUseAsElementType(candidate)).ToList();
     }
 
     [GeneratedCode("AR", "")]
